When a move effect is removed early, before a lifted target has started coming back down, nothing cancels its vertical movement. The model keeps to the original schedule after the effect is gone. Effects running at the same time also interfere with each other: removing one stops the footprints of all of them, and an older effect's descent can pull down a target that a newer effect has just lifted. Removing an effect should bring its own raised targets down straight away and end only its own footprints. Effects that run their full course undisturbed should look as they do now.

The vertical half of this class is fire and forget. After the rise is started, a Timer is created for fDuration / 2, and its callback starts the tween that brings objPlayerModel back to local zero. No reference to that timer is kept, and the comment above it says plainly that onDelMagicEffect does not stop it. Once a target is in the air, the removal of the effect has no influence on when it comes down.

The delete side confirms this. For each target that still has a controller it calls ResetPlayerData, which only reads Dead and discards the value. After the loop it clears _active on every entry of _timerList and empties the list. Nothing there touches the model, so an early removal leaves the character rising or hanging until the old schedule lowers it.

The footprint cleanup has the opposite fault: it does too much. _timerList is one flat list for the whole behaviour instance, and its own summary says it collects timers across add calls. The delete handler walks all of it without asking which effect created which timer. If one instance serves several effects at once, which is probably how these behaviours are used, the first removal silences the footprints of all the others.

Both faults have the same cause: the class does not remember which effect started what. Each add and delete already has the effect's UUID to hand, so that is the natural key. I want footprint timers grouped by UUID, and for each lifted target a note of the effect that currently holds it up. I assume the UUID is unique among live effects; its name and its use next to UUIDRefSkll suggest so, but that is worth checking.

The obvious alternative for the lift is to put its timer into the same list as the footprint timers and switch it off on delete. That is not enough. Switching off the descent without starting another would leave the model in the air for good, which is worse than today. The flag is also only known to work on PeriodicTimer, since _active is set on those entries; whether Timer offers the same member I would have to check. Letting the callback ask whether its effect still holds the lift avoids that question.

So _liftOwners maps a target id to the UUID of the last effect that lifted it. Starting a lift writes the entry. releaseLift removes it and returns true only when the given effect is the one recorded. The halfway callback calls it and lowers the model only on true. The delete handler calls the same method and does the same. Whichever comes first takes the entry and starts the descent, and the other finds nothing left to do.

Take an effect with a duration of 1 second that is removed at 0.2 seconds. Under the present lines the timer still fires at 0.5, and the lowering tween then runs for another 0.5, so the model is back at local zero at 1.0, which is 0.8 seconds after the effect has gone. Under the new lines the delete handler releases the lift at 0.2 and starts the descent immediately, again over 0.5 seconds, so the model lands at 0.7. When the timer fires at 0.5, releaseLift returns false and nothing more happens.

If the same effect is removed at 1.0, or at 0.8, the halfway timer has already taken the entry and started the descent. The delete handler then gets false and leaves the running tween alone, so the landing still falls at 1.0. I do not want delete to start a second tween in this phase, because restarting an ease-in from partway down would visibly stall the fall. Clearing the entry when the descent begins, and not when it ends, is what gives that.

Overlap on one target is the second case to follow through. Suppose effect 7 lifts a target at time 0 and effect 8 lifts the same target at 0.4, both lasting 1 second. Today the timer of effect 7 fires at 0.5 and starts lowering the model only 0.1 seconds into the newer lift, and effect 8 then lowers it again at 0.9. With the new lines the entry reads 8 when that first timer fires, so it is ignored, and the model comes down from 0.9 to 1.4 as effect 8 intends. Removing effect 7 in the meantime does not disturb the lift either.

For footprints, take effects 7 and 8 with one timer each. At present the list holds both, and removing 7 sets _active to false on both and clears the list. With timers grouped under their UUID, removing 7 finds only its own and drops that group, while the timer of 8 continues to its intervalCount. An effect that never created footprints has no group, and the lookup simply finds nothing. The arguments given to PeriodicTimer do not change, so spacing and count stay as they are.

The delete handler needs some care about order. It skips a target whose transform is gone, and the entry in _liftOwners must not survive that skip, or a stale owner would stay behind for an id that may return. I therefore release the lift before the transform lookup and keep the answer in a local, then lower the model after ResetPlayerData once the controller is known. A departed target loses its entry and has no model to move.

An early descent can begin while the rise is still running on the same model. iTween disposes of a running tween of the same type and method on an object when a new one with different arguments starts, so the descent takes over from the current height. I keep half the effect's duration for this fall, matching the normal one. Scaling it to the height reached would be closer to physics, but it would need extra state for a difference few players would notice.

The lowering tween is now needed in two places, so it moves into lowerModel with the same target position, local space, ease-in and time scale setting as before. The comments that describe _timerList, in the file header and on the field, have to follow the new bookkeeping. MagicEffect_Move derives from this class, but both the list and the new members are private and the handler signatures stay put, so it compiles as before. One limit remains: ownership is known per behaviour instance, so two different instances lifting one target still do not see each other.

Tests should fix the timing at the boundaries. With a duration of 1, removal at 0.2 must start exactly one descent, and the timer at 0.5 must not start another; removal at 0.8 must start none. Two effects on one target should show the older timer being ignored. Two effects with footprints should show that removing one leaves the other's timer active. A last case should remove an effect whose target has disappeared and confirm that no owner entry is left.

@@ -4,8 +4,9 @@
  * referenced skill's dynamic object, then computes a horizontal end point according to the move
  * type. It limits that point to a valid foothold and tweens the target there with iTween at
  * constant speed. Separately, it lifts and lowers the model for vertical moves. Footprint timers
- * are kept in _timerList, and the delete handler deactivates and clears them after calling the
- * base handler.
+ * and lifts are recorded under the UUID of the effect that started them. After calling the base
+ * handler, the delete handler lowers the models its effect still holds up and stops that
+ * effect's footprints, leaving those of other effects alone.
  */
 using battleServer.skill;
 using battleServer.database;
@@ -207,7 +208,7 @@
                             // move gives 3 footprints.
                             float intervalTime = _footprintsCreateDistance / speed;
                             int intervalCount = Mathf.CeilToInt(moveDuation / intervalTime);
-                            _timerList.Add(new PeriodicTimer(0, () =>
+                            addFootprintTimer(UUID, new PeriodicTimer(0, () =>
                             {
                                 // Each footprint is placed at the model's bp_root bind point when
                                 // one exists, otherwise at the controller's transform. It faces
@@ -240,22 +241,15 @@
                         "easetype",
                         iTween.EaseType.easeOutQuad
                     ));
-                    // Unlike the footprint timers, this timer is not added to _timerList, so
-                    // onDelMagicEffect does not stop it.
+                    // The effect holds the lift until the descent begins. If it is deleted first,
+                    // or a later effect lifts the same target, this timer does nothing.
+                    _liftOwners[idTarget] = UUID;
                     new Timer(fDuration / 2, () =>
                     {
-                        iTween.MoveTo(targetPlayerCtrl.objPlayerModel, iTween.Hash(
-                        "time",
-                        fDuration / 2,
-                        "position",
-                        new Vector3(0, 0, 0),
-                        "islocal",
-                        true,
-                        "easetype",
-                        iTween.EaseType.easeInQuad,
-                        "ignoretimescale",
-                        false
-                    ));
+                        if (releaseLift(UUID, idTarget))
+                        {
+                            lowerModel(targetPlayerCtrl, fDuration / 2);
+                        }
                     });
                 }
             }
@@ -283,6 +277,9 @@
                 //被影响的玩家
                 int idTarget = targets[i];
                 var moveState = data.State;
+                // Released before the lookups below, so a target that has left the battle does not
+                // leave an entry behind.
+                bool isLifted = releaseLift(UUID, idTarget);
                 Transform target = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
                 if (target == null)
                 {
@@ -295,14 +292,65 @@
                     continue;
                 }
                 ResetPlayerData(targetPlayerCtrl);
-            }
-            // Each footprint timer's _active flag is cleared before the list is emptied. The list
-            // is shared by all targets of this behaviour instance.
-            for (int i = 0; i < _timerList.Count; i++)
-            {
-                _timerList[i]._active = false;
-            }
-            _timerList.Clear();
+                // Deleted before the descent began, so the model is brought down now.
+                if (isLifted)
+                {
+                    lowerModel(targetPlayerCtrl, duration / 2);
+                }
+            }
+            // Only the footprint timers of this effect are deactivated and dropped.
+            List<PeriodicTimer> timers;
+            if (_footprintTimers.TryGetValue(UUID, out timers))
+            {
+                for (int i = 0; i < timers.Count; i++)
+                {
+                    timers[i]._active = false;
+                }
+                _footprintTimers.Remove(UUID);
+            }
+        }
+
+        /// <summary>
+        /// Records a footprint timer under the effect that started it.
+        /// </summary>
+        private void addFootprintTimer(int UUID, PeriodicTimer timer)
+        {
+            List<PeriodicTimer> timers;
+            if (!_footprintTimers.TryGetValue(UUID, out timers))
+            {
+                timers = new List<PeriodicTimer>();
+                _footprintTimers[UUID] = timers;
+            }
+            timers.Add(timer);
+        }
+
+        /// <summary>
+        /// Ends the effect's hold on a lifted target. Returns false when the effect does not hold
+        /// it, for example because the descent has begun or a later effect has lifted the target.
+        /// </summary>
+        private bool releaseLift(int UUID, int idTarget)
+        {
+            int owner;
+            if (!_liftOwners.TryGetValue(idTarget, out owner) || owner != UUID)
+            {
+                return false;
+            }
+            _liftOwners.Remove(idTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the model from its current height back to local zero.
+        /// </summary>
+        private void lowerModel(BattlePlayerController playerCtrl, float time)
+        {
+            iTween.MoveTo(playerCtrl.objPlayerModel, iTween.Hash(
+                "time", time,
+                "position", new Vector3(0, 0, 0),
+                "islocal", true,
+                "easetype", iTween.EaseType.easeInQuad,
+                "ignoretimescale", false
+            ));
         }
 
         private void ResetPlayerData(BattlePlayerController playerCtrl)
@@ -312,10 +360,14 @@
 
 
         /// <summary>
-        /// Collects footprint timers across the add calls of this behaviour instance until the
-        /// delete handler clears them.
-        /// </summary>
-        private List<PeriodicTimer> _timerList = new List<PeriodicTimer>();
+        /// Footprint timers by effect UUID, kept until the delete handler of that effect runs.
+        /// </summary>
+        private Dictionary<int, List<PeriodicTimer>> _footprintTimers = new Dictionary<int, List<PeriodicTimer>>();
+        /// <summary>
+        /// For each target id, the UUID of the effect that last lifted it and has not yet begun to
+        /// lower it.
+        /// </summary>
+        private Dictionary<int, int> _liftOwners = new Dictionary<int, int>();
         /// <summary>
         /// Subclasses set these two values; an empty path or a spacing of zero or less disables
         /// footprints.
